The three pending-receipts reports (regular, the SS variant and custom invoices) close with one Pending total, so nobody can tell how much of it is recent and how much is long overdue without adding up rows by hand. After the totals, the on-screen reports should show the pending amount and number of invoices by credit period: up to 30 days, 31 to 60, 61 to 90 and over 90. The four amounts should account for the whole Pending total, and the breakdown should not be split across pages. CSV exports and the quotation report stay as they are.

All three pending-receipts reports end the same way. The footer writes totalAmt, totalRecd and totalPending under the amount columns, pads the last column with a blank cell, closes the row, and then the table and the viewer are finished. The Pending total is the last figure on the page, and nothing in the footer says how old that money is.

The information needed is already fetched. The rows being printed carry a "Credit Period" value, which is probably the day count from the invoice date; the three queries should be checked for that column name and for "Pending", since the summary depends on both. If they hold, no SQL has to change, and the rows listed, their order and the selection conditions stay out of this.

Take three invoices pending 500 at 12 days, 1200 at 45 days and 300 at 130 days. Today the footer gives Pending 2000 and stops. With the summary, the same report goes on to show up to 30 days with 1 invoice and 500, 31 to 60 days with 1 and 1200, 61 to 90 days with 0 and 0, and over 90 days with 1 and 300. The four amounts add back to 2000, and the reader sees at once that 300 of it is old.

I want one method that takes the filled DataTable and writes the whole block, rather than band totals kept inside each row loop. The loops would each need their own arrays and their own band test, and three copies of the boundaries could drift apart. Going over the rows a second time costs little next to the query and the rendering, and each report then needs only a single call after its totals row.

Grouping in SQL is the other obvious route, but it would mean a second query per report repeating the same joins and filters, and the two results could disagree if a receipt were entered between them. Working from the table that was just printed means the summary always describes exactly the invoices above it.

The boundaries live in ageingLimits as 30, 60 and 90, each being the last day of its band, with a final open band behind them. The loop moves on while the day count is greater than the limit, so 30 stays in the first band and 31 goes to the second, while 90 is still in the third and 91 is over 90. The labels are built from the same array, so the wording cannot fall out of step with the test.

Overpaid invoices matter here. The first report's description says it lists invoices whose received total differs from the net amount, so a negative Pending is possible. I add it to its band as it stands. With 500 pending at 12 days and an overpayment of -200 at 10 days, the first band shows 2 invoices and 300, which is also what totalPending says. Leaving out negatives would make the bands add up to more than the total directly above them, and the reader would have to guess why.

The day count can also be odd at the low end. An invoice dated in the future would give a negative number, and it falls into the first band because it is not greater than 30; the label "Up to 30 days" covers it honestly. A missing day count would arrive as DBNull, and Convert.ToInt32 throws on that, so I treat it as zero days. That keeps its amount in the breakdown and avoids a report that prints its rows and then fails in the closing section.

The layout has to fit tables of two widths. The first two reports skip five columns before their totals and the custom invoice report skips four; in each case three amount columns and one filler follow. So the method takes the number of leading text columns and derives the full width as that plus 4. The label spans the text columns, the invoice count sits under the first amount column, the next cell is blank, and the band amount lands under Pending, in line with the total it explains.

Paging is the part most easily got wrong. The footer already puts two rows after the last invoice without looking at the page limit, and the summary adds a ruler, a title, column heads and four bands, seven more. The method therefore receives lineCount and checks whether those nine rows still fit within AppValues.A4MaxRow. If the limit were 40, a lineCount of 31 would keep the summary under the totals, while 32 would send it to a page of its own. That can mean one more page than today, but the block stays whole.

When it does move, the method closes the current table, calls PageBreak and opens a new table with the same arguments, putting the company name at the top. Each report still closes one table after the call, so beginTable and endTable remain paired in both cases, and the comment beside that endTable in the first report stays true.

The amounts are accumulated in float through CF.CurrencyValue and printed through CF.CurrencyString, as the totals are. Decimal would be more exact, but then the bands and the total above them would be rounded by different rules. Even with float throughout, adding in a different grouping can leave a tiny difference on very large sums; I accept that here, because changing how the existing totals are added is a separate matter.

The CSV route stays alone. According to the file's opening comment the result is either exported or laid out in the viewer, and an export holds plain query rows, so appending a summary would put rows of another shape into a file that someone may load elsewhere. The form picks these reports by name, "CUSTOMER PENDING RECEIPTS", "SS_CUSTOMER PENDING RECEIPTS" and "CUSTOM INVOICE PENDING RECEIPTS", and calls each method without arguments, so the signatures stay as they are. Quotations have no pending figure, and that report makes no call to the summary. The opening comment needs a sentence on the new closing block.

A test should pin the edges: day counts of 30, 31, 60, 61, 90 and 91 each in the right band, a negative and a missing day count in the first, and an overpayment reducing its band so that the four amounts match the Pending total. It should also cover a lineCount on either side of the page check, confirming that the summary moves as a whole and that tables still open and close in pairs. The custom invoice report deserves its own case, since its narrower table is where a wrong column count would show.

@@ -5,7 +5,8 @@
  * method reads the form's selections and assembles SQL from fixed text, optional conditions and
  * the form's ReportFilter, which is read right after filterCustomer() runs. The result is then
  * either exported to CSV through ReportEngine, or loaded through BusinessLayer and laid out page
- * by page in a frmRepoViewer, with repeated headings and a closing totals row.
+ * by page in a frmRepoViewer, with repeated headings and a closing totals row. On screen, the
+ * three invoice reports then break their pending total down by credit period.
  */
 #region Include 
 using System;
@@ -18,6 +19,10 @@
 namespace ServiceCentre {
  
     public partial class frmReportDatewise : System.Windows.Forms.Form {
+
+        // Last day of each credit period band in the pending summary. One more band follows for
+        // everything beyond the final limit.
+        static readonly int[] ageingLimits = { 30, 60, 90 };
        
         /// <summary>
         /// Lists regular invoices whose received total differs from their net amount. The
@@ -263,6 +268,9 @@
                     viewer.cellData(1,"&nbsp;","coldatabold");
                     viewer.endRow();
                     
+                    // Five text columns come before the amounts, as in the totals row above.
+                    writeAgeingSummary(viewer,ds.Tables[0],5,lineCount);
+
                     // The last table is closed and the viewer finished before it is shown. Page
                     // breaks only ever close tables, so this endTable pairs with the last
                     // beginTable.
@@ -443,6 +451,9 @@
 					viewer.cellData(1, "&nbsp;", "coldatabold");
 					viewer.endRow();
 
+					// Five columns come before the amounts here too, the last being the day count.
+					writeAgeingSummary(viewer, ds.Tables[0], 5, lineCount);
+
 					viewer.endTable();
 					viewer.end();
 					viewer.Show();
@@ -609,6 +620,9 @@
                     viewer.cellData(1, "&nbsp;", "coldatabold");
                     viewer.endRow();
 
+                    // Only four text columns here, since custom invoices have no job id column.
+                    writeAgeingSummary(viewer, ds.Tables[0], 4, lineCount);
+
                     viewer.endTable();
                     viewer.end();
                     viewer.Show();
@@ -620,6 +634,80 @@
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Writes the number of invoices and the pending amount for each credit period band below
+        /// the totals of a pending-receipts report. The table must have the "Credit Period" and
+        /// "Pending" columns. textColumns is the number of columns before the three amount
+        /// columns, and lineCount is the line count reached after the last invoice row. A viewer
+        /// table must be open on entry, and one is open on return.
+        /// </summary>
+        void writeAgeingSummary(frmRepoViewer viewer, DataTable invoices, int textColumns, int lineCount) {
+            int[] counts = new int[ageingLimits.Length + 1];
+            float[] amounts = new float[ageingLimits.Length + 1];
+
+            foreach (DataRow dr in invoices.Rows)
+            {
+                // An invoice without a day count goes to the first band, so that the bands still
+                // add up to the pending total.
+                int days = dr.IsNull("Credit Period") ? 0 : Convert.ToInt32(dr["Credit Period"]);
+                int band = 0;
+                while (band < ageingLimits.Length && days > ageingLimits[band])
+                    band++;
+                counts[band]++;
+                // Overpaid invoices are negative here and reduce their band, as they do the total.
+                amounts[band] += CF.CurrencyValue(dr["Pending"]);
+            }
+
+            // Three amount columns and one trailing column follow the text columns.
+            int allColumns = textColumns + 4;
+            int totalsRows = 2;
+            // Ruler, title and column heads, then one row per band.
+            int summaryRows = 3 + counts.Length;
+
+            // The summary is kept whole: if it does not fit under the totals, it gets a new page.
+            if (lineCount + totalsRows + summaryRows > AppValues.A4MaxRow)
+            {
+                viewer.endTable();
+                viewer.PageBreak();
+                viewer.beginTable(0, 1, 0, 750);
+                viewer.beginRow();
+                viewer.cellData(allColumns, AppValues.CompanyName, "title2");
+                viewer.endRow();
+            }
+
+            viewer.beginRow();
+            viewer.cellRuler(allColumns);
+            viewer.endRow();
+            viewer.beginRow();
+            viewer.cellData(allColumns, "Pending by Credit Period as on " + DateTime.Now.ToShortDateString(), "title4");
+            viewer.endRow();
+            viewer.beginRow();
+            viewer.cellData(textColumns, "Credit Period", "rowheadcenter");
+            viewer.cellData(1, "Invoices", "rowheadright");
+            viewer.cellData(1, "&nbsp;", "coldatabold");
+            viewer.cellData(1, "Pending", "rowheadright");
+            viewer.cellData(1, "&nbsp;", "coldatabold");
+            viewer.endRow();
+
+            for (int band = 0; band < counts.Length; band++)
+            {
+                string label;
+                if (band == 0)
+                    label = "Up to " + ageingLimits[0] + " days";
+                else if (band < ageingLimits.Length)
+                    label = (ageingLimits[band - 1] + 1) + " to " + ageingLimits[band] + " days";
+                else
+                    label = "Over " + ageingLimits[band - 1] + " days";
+
+                viewer.beginRow();
+                viewer.cellData(textColumns, label, "rowheadcenter");
+                viewer.cellDataNoWrap(0, counts[band].ToString(), "colcurrency");
+                viewer.cellData(1, "&nbsp;", "coldatabold");
+                viewer.cellDataNoWrap(0, CF.CurrencyString(amounts[band]), "colcurrency");
+                viewer.cellData(1, "&nbsp;", "coldatabold");
+                viewer.endRow();
+            }
         }
         /// <summary>
         /// Lists every quotation dated within the form's from/to range, with a single amount total.
